In the platform editor, a name typed by mistake cannot be abandoned: both Enter and leaving the name field commit whatever it contains, so the user has to retype the old name or undo afterwards. Pressing Escape in the name field should restore the platform's current name, without changing the platform or recording an undo step. While that field has focus, Escape serves only this purpose.

The name field registers this panel as both action listener and focus listener, and the comment above those calls says what follows: Enter and leaving the field each commit the name. Both ways out of the field therefore save. Nothing is registered here for backing out, so once a user has started typing, the only routes back are retyping the old name exactly or letting the wrong one through and undoing it. The wizard step that hosts this panel gives it a platform through setModel, so there is normally a current name to fall back on.

I want Escape to put the model's name back into the field. setTextTo already loads a named component into a field by index, so a small revertPlatformName method can call it with PLATFORM_TEXT_FIELD and the model. It creates no undoable edit and fires no model change, because only the displayed text moves. Guarding on a null model matters because the field still exists when no platform is loaded, and there is then no name to restore.

For the key itself, the tempting route is to pass this as the listener and branch in actionPerformed. The trouble is that the event would have the same source as Enter, leaving only the action command to tell them apart. A text field without an explicit command sends its own text as the command, so a platform whose name matched my marker would be reverted on Enter. Setting a fixed command on the field avoids that but changes what any other listener on it receives. A tiny private listener class bound to the Escape keystroke has neither problem and leaves the Enter handling alone.

Take a platform named "Plant" and a field where the user has typed "Plnat7". Today Escape has no binding set up here, the text stays, and moving focus away commits "Plnat7". With the binding, Escape sets the field back to "Plant", and the later focus loss hands "Plant" to the commit, which probably sees no difference and records nothing. If the user pressed Enter first, the model already holds "Plnat7", so Escape shows "Plnat7" again; going further back remains a job for undo. A platform with no name should probably come back as a blank field, as it does when loaded.

I bind with WHEN_FOCUSED so that Escape on the check boxes or in the federations list is unaffected. The cost is that the name field now consumes the key, so if the surrounding wizard closes on Escape, it will not do so from this field; that still has to be checked in the running dialog. A test should load a named platform, change the field text, trigger the Escape binding, and assert that the field shows the old name, the model is unchanged and no edit was added, then repeat with a null model and expect no exception.

@@ -214,6 +214,10 @@
             // field each commit the name. The check boxes below register only for action events.
             component.addActionListener(this);
             component.addFocusListener(this);
+            // Escape has its own listener, because an action event from this field that reaches
+            // actionPerformed means Enter. It is bound only while the field has the focus.
+            component.registerKeyboardAction(new RevertNameListener(this),
+                KeyStroke.getKeyStroke(KeyEvent.VK_ESCAPE, 0), JComponent.WHEN_FOCUSED);
             constraints.gridx++;
             constraints.weightx = 1f;
             constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -363,6 +367,33 @@
             }
         }
 
+        // Puts the model's current name back into the name field and drops uncommitted text. The
+        // model is not touched, so no edit is recorded and no change is announced.
+        public virtual void revertPlatformName()
+        {
+            // With no model loaded there is no name to go back to.
+            if (this.model != null)
+            {
+                this.setTextTo(PLATFORM_TEXT_FIELD, this.model);
+            }
+        }
+
+        // Handles Escape in the name field.
+        private sealed class RevertNameListener : ActionListener, global::java.util.EventListener
+        {
+            private readonly MultipleFederationsPlatformEditor editor;
+
+            internal RevertNameListener(MultipleFederationsPlatformEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            public void actionPerformed(ActionEvent @event)
+            {
+                this.editor.revertPlatformName();
+            }
+        }
+
         // Nothing happens when focus arrives. Edits are committed only when the field is left.
         public virtual void focusGained(FocusEvent @event)
         {
